The Comments class defines the single-letter codes for comment types and text tokens, and the int codes for sub-review publication states. Nothing in it says whether a given value is one of them. Its own comments warn that "P" belongs to two groups, and that the sub-review states are plain ints with no type-level restriction. So every caller that reads a code from a DTO, a request or saved data has to write its own comparison and keep it in step with the constants. Callers need a single, authoritative check for each group that answers whether a raw value belongs to it.

The class exposes three families of constants. COMMENT_TYPE_COMMENT, COMMENT_TYPE_PROPOSED_CHANGE, COMMENT_TYPE_RATING and COMMENT_TYPE_BULLET are the letters C, P, R and B. TOKEN_TYPE_WORD, TOKEN_TYPE_PUNCTUATION and TOKEN_TYPE_WHITESPACE are W, P and S. The five SUB_REVIEW_ ints run from 0 to 4. The doc comments already name the two traps. "P" is both a proposed change and punctuation, so a code must only be compared within its own group. The sub-review states are constants rather than an enum, so any int can be passed where a state is expected. Neither comment offers anything that helps the caller, though. Each caller that wants to know whether a string is a comment type has to list the four constants again itself, and a fifth comment type added later would be missed by every such copy.

What I want is one membership check per group, living next to the constants it checks. I plan to add IsCommentType(string), IsTokenType(string) and IsSubReviewState(int) as public static methods on Comments itself. They are not members of the nested Methods interface. Every service implementation of that interface would then have to grow the same trivial method, and implementations elsewhere in the program would stop compiling. A static helper on the outer class costs callers nothing and breaks nothing.

I considered turning the sub-review states into an enum, since the comment almost invites it. It would change the type of five public constants that other code probably passes as plain ints, including wherever sub-review state is stored. That is a breaking change to a contract and possibly to persisted values, which is far more than this need calls for. The constants stay exactly as they are. The new check sits beside them, and the doc comment points readers to it.

For the two string groups I use a switch over the constants rather than an array with Contains. The case labels refer to the const fields directly, so adding a new code means adding one case line next to the declaration. The switch needs no allocation and no extra using directive. It also handles null without special code, because a null string matches no case and falls to default, which returns false. The comparison is exact and ordinal. "p" in lower case is not a comment type, and that matches how the constants are declared. I do not want to quietly widen what counts as valid.

IsSubReviewState is a range check from SUB_REVIEW_NOT_PUBLISH to SUB_REVIEW_MASTER_MERGED_NOT_PUBLISH inclusive. This rests on the states being consecutive, which the existing summary states outright. I keep that sentence and add a pointer to the helper, so anyone who later adds a non-consecutive state sees that the check depends on it. Writing the bounds through the constant names, rather than 0 and 4, keeps the check tied to the declarations.

Here are some concrete values. Today, asking whether "P" is a valid comment type means writing four comparisons by hand. With the change, IsCommentType("P") is true and IsTokenType("P") is also true, which is correct, because the letter really is in both groups. IsCommentType("W") is false and IsTokenType("W") is true. IsCommentType("-1"), which is NO_PARAGRAPH's value, is false. For sub-review states, IsSubReviewState(4) is true, while IsSubReviewState(5) and IsSubReviewState(-1) are both false. Today both would simply flow into any int parameter unchecked.

The file header describes what the class offers, so it gets one more sentence naming the three checks and saying that each looks only within its own group. The comment-type summary says to compare a code only against others in its group. I extend it to say that IsCommentType and IsTokenType do exactly that. The rest of that comment stays true and keeps its wording. No constant value, interface signature, default parameter or existing comment claim changes. Every current caller compiles and behaves as before.

There are a few edge cases. Null and unknown strings give false. A multi-letter string such as "CP" gives false even though it contains valid letters, because the match is on the whole string. Codes in lower case give false. Int.MinValue and int.MaxValue fall outside the range and give false. None of these helpers throws, which keeps them safe to call in validation paths before any service call is made.

A test should pin each group's positive cases, meaning every declared constant returns true from its own checker. It should also pin the shared letter, with "P" true from both string checkers. Cross-group rejection needs a case too: "C", "R" and "B" must be false for tokens, and "W" and "S" false for comment types. The test should also cover null and lower-case input, and the sub-review boundaries at -1, 0, 4 and 5. If someone later adds a comment type or a sub-review state without updating the helper, those tests are where the gap shows up.

@@ -4,7 +4,8 @@
  * and differ in the shape they return: a flat array, a two-level array for a paragraph, or a
  * three-level array for a whole document. SaveComment accepts a single comment or a List batch,
  * and ValidateComment takes the same batch shape and returns an OfflineReviewCommentSyncError.
- * TransformMarkUpText renders an XmlNode diff into a string.
+ * TransformMarkUpText renders an XmlNode diff into a string. IsCommentType, IsTokenType and
+ * IsSubReviewState tell whether a raw value is one of the codes of their own group.
  */
 using System.Collections.Generic;
 using Selnomex.Tara.BSInterface.DTOs;
@@ -15,12 +16,31 @@
 	{
 		/// <summary>
 		/// Comment type codes are single letters. "P" also appears as TOKEN_TYPE_PUNCTUATION, so
-		/// compare a code only against others in its own group.
+		/// compare a code only against others in its own group. IsCommentType and IsTokenType
+		/// do exactly that.
 		/// </summary>
 		public const string COMMENT_TYPE_COMMENT = "C";
 		public const string COMMENT_TYPE_PROPOSED_CHANGE = "P";
 		public const string COMMENT_TYPE_RATING = "R";
 		public const string COMMENT_TYPE_BULLET = "B";
+
+		/// <summary>
+		/// Returns true when code is one of the COMMENT_TYPE_ values. The match is exact and
+		/// case-sensitive; null or any other string gives false.
+		/// </summary>
+		public static bool IsCommentType(string code)
+		{
+			switch (code)
+			{
+				case COMMENT_TYPE_COMMENT:
+				case COMMENT_TYPE_PROPOSED_CHANGE:
+				case COMMENT_TYPE_RATING:
+				case COMMENT_TYPE_BULLET:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Equal in value to Bookmarks.NO_PARAGRAPH, and a string like every paragraphId parameter.
@@ -31,14 +51,41 @@
 		public const string TOKEN_TYPE_WHITESPACE = "S";
 
 		/// <summary>
+		/// Returns true when code is one of the TOKEN_TYPE_ values. The match is exact and
+		/// case-sensitive; null or any other string gives false.
+		/// </summary>
+		public static bool IsTokenType(string code)
+		{
+			switch (code)
+			{
+				case TOKEN_TYPE_WORD:
+				case TOKEN_TYPE_PUNCTUATION:
+				case TOKEN_TYPE_WHITESPACE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Sub-review states are consecutive ints from 0 to 4. They are plain constants rather than
-		/// an enum, so the type system does not restrict an int argument to these values.
+		/// an enum, so the type system does not restrict an int argument to these values; use
+		/// IsSubReviewState to check one. That check relies on the states staying consecutive.
 		/// </summary>
 		public const int SUB_REVIEW_NOT_PUBLISH = 0;
 		public const int SUB_REVIEW_PUBLISHED = 1;
 		public const int SUB_REVIEW_PUBLISHED_NOT_REQUIRED = 2;
 		public const int SUB_REVIEW_MASTER_ACCEPTED = 3;
 		public const int SUB_REVIEW_MASTER_MERGED_NOT_PUBLISH = 4;
+
+		/// <summary>
+		/// Returns true when state lies between SUB_REVIEW_NOT_PUBLISH and
+		/// SUB_REVIEW_MASTER_MERGED_NOT_PUBLISH inclusive.
+		/// </summary>
+		public static bool IsSubReviewState(int state)
+		{
+			return state >= SUB_REVIEW_NOT_PUBLISH && state <= SUB_REVIEW_MASTER_MERGED_NOT_PUBLISH;
+		}
 
 		public interface Methods
 		{
